A device type whose instance cap is set above what a 16-bit value can hold cannot be added at all. MaxInstances takes an int, but the click handler and CheckStatus cut it down to a short before comparing it with the counts. A cap of 65535 becomes -1, so the menu item is greyed out and a click shows no dialog. Large caps should work as written. They should simply never bind before the document's own limit of 32 devices. Normal caps must behave exactly as they do now.

The item keeps its per-type cap in m_MaxInstance as an int, and any int can be set through MaxInstances. The cap is filled from the device type's MaxInstancesInDocument, so its range is whatever that definition allows. Every place that compares the cap with a count first narrows it with (short)m_MaxInstance. OnClick then narrows the result again into the short NoOfInstancesLeft. CheckStatus compares the narrowed cap with DeviceTypeInstanceCount(Text). Nothing checks that the cap fits in a short, so a value above 32767 wraps around.

With the present lines, a cap of 65535 narrows to -1. With no instances yet, NoOfInstancesLeft is -1, the early return fires, and no dialog appears. CheckStatus sees -1 <= 0 and disables the item outright. A cap of 40000 wraps to -25536 and fails the same way. A cap of 65536 becomes 0 and also fails. A cap of 70000 happens to wrap to 4464 and works, but only by luck. A type meant to be "practically unlimited" is therefore the one type the user can never add.

The fix is to do the arithmetic in int. Once the cap is no longer wrapped, nothing else needs to change. The room left among 32 devices is at most 32, so the smaller of the two limits always fits a short. That means the single narrowing cast can move to where the value is handed to the dialog's MaxInstanceCount. The dialog took a short before and still does.

I also want the headroom worked out in one place. OnClick computes two headroom values and then picks the smaller with an if/else. I am moving that into a private helper, InstancesLeft, which takes the document and returns the smaller of 32 minus DeviceCount and m_MaxInstance minus DeviceTypeInstanceCount(Text), both in int. OnClick keeps its early return for a result of zero or less. That is the same condition as the old "either value is non-positive" test, because the minimum is non-positive exactly when one of them is. It then casts the result to short for the dialog.

I considered only stripping the casts and keeping the two locals in OnClick. That still leaves the min logic spread across OnClick. A named helper states the rule, and its doc comment can say why it works in int.

CheckStatus keeps its meaning. It still disables the item only when the instance cap is reached, not when the document is full. I am dropping only the (short) cast there. I am deliberately not routing it through the helper, because that would also disable items at 32 total devices, which is a separate change in behaviour. If ActiveDocument is null, OnClick still throws inside the try, as it does today, and the catch still logs it the same way.

Two worked cases. First, a cap of 65535 with 5 devices already in the document, none of this type. Today the item is disabled and a click returns silently. With the change, InstancesLeft gives min(27, 65535) = 27, the dialog offers 27, and CheckStatus enables the item because 65535 > 0. Second, an ordinary cap of 4 with 22 devices, one of this type. Both before and after, the values are 10 and 3, the dialog offers 3, and CheckStatus leaves the item enabled. Small caps are untouched.

One edge remains: a negative cap set deliberately. It yields negative headroom and a disabled item, as it does now for caps down to -32768. The field's comment should say that any int is honoured as given.

A test should set MaxInstances to 65535 and to 40000 on a document with few devices. It should then check that CheckStatus leaves Enabled true and that the dialog limit equals the devices left. It should also check that caps of 4 and 32 give the same limits and Enabled states as before.

@@ -12,7 +12,8 @@
 	public class CKT_AddDeviceMenuItem : MenuItem
 	{
 		/// <summary>
-		/// Cap on instances of this device type; it is 32 unless MaxInstances changes it.
+		/// Cap on instances of this device type; it is 32 unless MaxInstances changes it. Any int is
+		/// honoured as given; a cap above the document's 32-device limit simply never binds.
 		/// </summary>
 		int				m_MaxInstance		= 32;
 		EventHandler	m_ClickEventHandler = null;
@@ -53,6 +54,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of instances of this device type that can still be added to Document: the smaller
+		/// of the room left among 32 devices and the room left under MaxInstances. Worked out in int
+		/// so that a large MaxInstances is not truncated; the result can be zero or negative.
+		/// </summary>
+		private int InstancesLeft(IKT_Document3 Document)
+		{
+			int NoOfDevicesLeft		= 32-Document.DeviceCount;
+			int NoOfInstancesLeft	= m_MaxInstance-Document.DeviceTypeInstanceCount(Text);
+			if(NoOfInstancesLeft>=NoOfDevicesLeft)
+			{
+				return NoOfDevicesLeft;
+			}
+			return NoOfInstancesLeft;
+		}
+
 		public EventHandler ClickEventHandler
 		{
 			// Unhooks the previous handler first so that at most one handler set here is attached;
@@ -80,25 +97,17 @@
 			CKT_AddMultipleDevices MultipleNumber = new CKT_AddMultipleDevices();
 			try
 			{
-				// Both headroom values can be zero or negative; then no dialog is shown and nothing
-				// is added.
-				short NoOfDevicesLeft	=(short)(32-((IKT_Document3)m_appTheApp.ActiveDocument).DeviceCount);
-				short NoOfInstancesLeft =(short)((short)m_MaxInstance-((IKT_Document3)m_appTheApp.ActiveDocument).DeviceTypeInstanceCount(Text));
-				if(0 >= NoOfDevicesLeft || 0 >= NoOfInstancesLeft)
+				// The headroom can be zero or negative; then no dialog is shown and nothing is
+				// added.
+				int NoOfInstancesAllowed = InstancesLeft((IKT_Document3)m_appTheApp.ActiveDocument);
+				if(0 >= NoOfInstancesAllowed)
 				{
 					return;
 				}
 
 				// The dialog offers the smaller of the two limits, e.g. 10 devices left and 4
-				// instances left gives 4.
-				if(NoOfInstancesLeft>=NoOfDevicesLeft)
-				{
-					MultipleNumber.MaxInstanceCount = NoOfDevicesLeft;
-				}
-				else
-				{
-					MultipleNumber.MaxInstanceCount = NoOfInstancesLeft;
-				}
+				// instances left gives 4. It never exceeds the 32 devices, so it fits a short.
+				MultipleNumber.MaxInstanceCount = (short)NoOfInstancesAllowed;
 
 				MultipleNumber.DeviceTypeName = Text;
 				MultipleNumber.ShowDialog();
@@ -135,7 +144,7 @@
 		{
 			if((IKT_Document3)m_appTheApp.ActiveDocument!=null)
 			{
-				if((short)m_MaxInstance<=((IKT_Document3)m_appTheApp.ActiveDocument).DeviceTypeInstanceCount(Text))
+				if(m_MaxInstance<=((IKT_Document3)m_appTheApp.ActiveDocument).DeviceTypeInstanceCount(Text))
 				{
 					Enabled = false;
 				}
